A race event restriction whose type has no case of its own is silently checked as a car model restriction, and it is drawn with the cash icon. A car model restriction that lists no models can never be met, and nothing says so. Such misconfigured restrictions should leave a warning that names the restriction.

`IsMetBy` handles the two cash types and the extended gas tank explicitly. Everything else goes to `default`, which returns `CarModels.Contains(carDBKey)`. That is correct for `CAR_MODEL`, but any other value of `eRaceEventRestrictionType` ends up there too. A newly added type, or one that came from bad data, is then judged against an empty or irrelevant model list and fails without any explanation. `GetTextureName` has the same fallback shape: anything that is neither the fuel type nor a car model gets `map_restriction_cash`. A `CAR_MODEL` restriction with an empty `CarModels` list is a third quiet failure, because `Contains` is always false and the event can never be entered.

I want diagnostics in exactly these fallback spots, with the behaviour left as it is. The file has no logging of its own, so I will use `System.Diagnostics.Trace.TraceWarning` from the standard library. I will call it through one private `Warn` helper, so that every message carries the restriction's type and cash amount. I considered turning the `default` branches into explicit cases that throw, but callers filter `Restrictions` with LINQ and compare against `RestrictionMet` values. An exception there would break the event pane instead of just failing the check, so I stay with a warning.

Return values must not change. The `default` branch still returns `CarModels.Contains(carDBKey)`, and `GetTextureName` still returns `map_restriction_cash` for the fallback. If `CarModels` is null, the new `Count` check throws a NullReferenceException, just as `Contains` does today. The warning in `GetTextureName` is skipped for `CASH_MORE_THAN` and `CASH_LESS_THAN`, because the cash icon is the intended result for them. The message is text only and is never persisted. A test should check that an unknown type still returns false from `DoesMeetRestriction` and the cash texture from `GetTextureName`, and that a trace listener receives one warning for each call.

Take a `CAR_MODEL` restriction with an empty `CarModels` and a physics setup keyed "car_a". Today `DoesMeetRestriction` returns false with no output. Afterwards it still returns false, and a warning says the restriction lists no car models. For a valid `HAS_EXTENDED_GAS_TANK` restriction, nothing changes and nothing is logged.

@@ -35,8 +35,21 @@
 		case eRaceEventRestrictionType.HAS_EXTENDED_GAS_TANK:
 			return profile.HasUpgradedFuelTank;
 		default:
+			if (RestrictionType != eRaceEventRestrictionType.CAR_MODEL)
+			{
+				Warn("unhandled restriction type, checking it as a car model restriction");
+			}
+			else if (CarModels.Count == 0)
+			{
+				Warn("car model restriction lists no car models, so no car can meet it");
+			}
 			return CarModels.Contains(carDBKey);
 		}
+	}
+
+	private void Warn(string message)
+	{
+		System.Diagnostics.Trace.TraceWarning("RaceEventRestriction ({0}, Cash {1}): {2}", RestrictionType, Cash, message);
 	}
 
 	private static RestrictionMet Met(bool met)
@@ -91,6 +104,10 @@
 		case eRaceEventRestrictionType.CAR_MODEL:
 			return "map_restriction_car";
 		default:
+			if (RestrictionType != eRaceEventRestrictionType.CASH_MORE_THAN && RestrictionType != eRaceEventRestrictionType.CASH_LESS_THAN)
+			{
+				Warn("no texture for restriction type, using the cash texture");
+			}
 			return "map_restriction_cash";
 		}
 	}
